When an object arrives by teleport, the drop margin is clamped to the headroom above the ground point, but that headroom is measured wrongly in two ways. The object's own colliders count as a ceiling, so an object sent to a spot beneath or close to where it already stands can lose its drop. And only the centre line is checked, so a beam over the edge of the footprint goes unnoticed and the object can be placed inside it. Headroom should be the lowest foreign obstacle over the whole footprint, both for placement and in the arrival report.

Once the ground is known, Probe casts a single ray upward from just above groundPoint and takes the first thing it meets as the ceiling. The resulting report.Headroom goes straight into ClampMarginToHeadroom, together with the margin, the controller's top and its skin, and the clamped margin decides where Place puts the object. Any error in that one distance therefore moves the arrival, and it also ends up in the report.

The first error is that Physics.Raycast returns the closest collider in the layer mask without any notion of whose it is. The object has not been moved yet at this point, since Probe only computes a position, so its colliders still stand at the departure spot. If the destination is the same spot, or lies under it, the upward ray can meet the object's own capsule from below. Take ground at height 0 and a character resting with its capsule bottom at 0.08 because of the skin. The ray starts at 0.01, hits at distance 0.07, and the present lines report a headroom of 0.08. With a top of 2 that probably leaves nothing of a 0.5 margin, so the character arrives without its drop although the sky is open. With own colliders skipped, the same arrival has a headroom of positive infinity and the margin has nothing to be clamped against.

The second error is that the ray runs only along the axis. The downward sweep uses the centre plus four points at the controller's radius, so the ground is judged over the footprint while the ceiling is judged over a single point. Take radius 0.3, top 2, margin 0.5, and a beam whose underside is 2.1 above the ground, reaching over the right edge but not the centre. Today the headroom is infinite and the head goes up to at least 2.5, into the beam. Measured over the footprint it is 2.1, and the clamp gets a value it can act on.

I want both sweeps to use the same points, so the offsets move into one helper that yields all five when there is a radius and only the centre otherwise. That preserves the current rule that a zero radius casts a single ray, and the loop bound becomes simply the array length. The centre stays first, which matters because the downward loop is indexed and probably treats index zero specially.

For skipping own colliders, a single Raycast is not enough, because the first hit may be the object itself with a real ceiling behind it. Reusing the _hits buffer through RaycastNonAlloc is tempting, but the upward ray is unbounded, and in a tall building it can cross more colliders than a fixed buffer holds. The results come in no guaranteed order, so the nearest ceiling could be the one that is dropped. Shortening the ray would avoid that but would turn real ceilings farther up into infinity in the report. RaycastAll returns everything, and its allocation is acceptable here because Probe already allocates lists on each arrival.

Own means the collider's transform is the object's transform or a child of it, so things carried in the hierarchy are ignored as well. The object's colliders will travel with it, so they are never an obstacle at the destination.

Two consequences are worth accepting. A capsule is rounded at the top, so a ray at full radius is slightly cautious: an overhang at the very edge may shorten the drop more than strictly needed. That errs toward a lower arrival, which is the safer side. A thin obstacle between the five points can still be missed. A low overhang at the edge can now give a headroom below the top, and whether ClampMarginToHeadroom floors the margin at zero still has to be checked, though a low ceiling on the axis already raises that question today.

A test scene should pin down four arrivals: onto the object's own spot under open sky, where the full margin survives; under a beam that covers only one edge, where the reported headroom equals the beam's height; with the object itself between the ground and a real ceiling, where the ceiling wins; and without a controller, where only the centre counts. An ordinary ceiling over the centre should keep giving its distance plus the small lift.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A teleportable object. The arrival probes the ground under the destination and places the object
-    /// ArrivalDropMargin above it (clamped to the headroom), so it drops onto it; with no margin, or no ground
+    /// ArrivalDropMargin above it (clamped to the headroom over its footprint), so it drops onto it; with no margin, or no ground
     /// within ArrivalGroundSearchDistance, it arrives exactly where asked. An IArrivalAnchor above the exit (or
     /// entry) is asked to hold still for the landing.
     /// </summary>
@@ -14,6 +14,9 @@
     {
         /// <summary>The probe starts this far above the requested point, so ground level with it is still found.</summary>
         private const float ProbeLift = 0.5f;
+
+        /// <summary>The headroom rays start this far above the ground, so they do not touch the ground itself.</summary>
+        private const float HeadroomLift = 0.01f;
 
         [Tooltip("Whether map providers apply their distance threshold before moving this object.")]
         public bool UseThreshold = true;
@@ -89,10 +92,10 @@
             var skin = this._controller != null ? this._controller.skinWidth : 0f;
             var top = this._controller != null ? this._controller.center.y + this._controller.height * 0.5f : 0f;
             var reach = ProbeLift + this.ArrivalGroundSearchDistance;
-            var offsets = new[] { Vector3.zero, Vector3.right * radius, Vector3.left * radius, Vector3.forward * radius, Vector3.back * radius };
+            var offsets = FootprintOffsets(radius);
             var candidates = new List<GroundCandidate>();
             var hits = new List<RaycastHit>();
-            for (var o = 0; o < (radius > 0f ? offsets.Length : 1); o++)
+            for (var o = 0; o < offsets.Length; o++)
             {
                 var count = Physics.RaycastNonAlloc(requested + offsets[o] + Vector3.up * ProbeLift, Vector3.down, this._hits, reach, this.ArrivalProbeLayerMask, QueryTriggerInteraction.Ignore);
                 for (var i = 0; i < count; i++)
@@ -123,11 +126,38 @@
             report.SupportRoot = support.collider.transform.root.name;
             report.SupportIsAnchor = this.ArrivalAnchorTransform != null && support.collider.transform.IsChildOf(this.ArrivalAnchorTransform);
             var groundPoint = new Vector3(requested.x, report.GroundY, requested.z);
-            report.Headroom = Physics.Raycast(groundPoint + Vector3.up * 0.01f, Vector3.up, out var ceiling, float.PositiveInfinity, this.ArrivalProbeLayerMask, QueryTriggerInteraction.Ignore)
-                ? ceiling.distance + 0.01f
-                : float.PositiveInfinity;
+            report.Headroom = this.MeasureHeadroom(groundPoint, offsets);
             report.AppliedMargin = this._probe.ClampMarginToHeadroom(margin, report.Headroom, top, skin);
             return this._probe.Place(requested, report.GroundY, report.AppliedMargin, skin);
+        }
+
+        /// <summary>The centre first, then the four footprint edges; only the centre when there is no radius.</summary>
+        private static Vector3[] FootprintOffsets(float radius)
+        {
+            return radius > 0f
+                ? new[] { Vector3.zero, Vector3.right * radius, Vector3.left * radius, Vector3.forward * radius, Vector3.back * radius }
+                : new[] { Vector3.zero };
+        }
+
+        /// <summary>The lowest ceiling over the footprint, measured from the ground; own colliders do not count.</summary>
+        private float MeasureHeadroom(Vector3 groundPoint, Vector3[] offsets)
+        {
+            var headroom = float.PositiveInfinity;
+            foreach (var offset in offsets)
+            {
+                // The ray is unbounded, so a fixed buffer could fill up and lose the nearest ceiling.
+                var origin = groundPoint + offset + Vector3.up * HeadroomLift;
+                var overhead = Physics.RaycastAll(origin, Vector3.up, float.PositiveInfinity, this.ArrivalProbeLayerMask, QueryTriggerInteraction.Ignore);
+                foreach (var hit in overhead)
+                {
+                    if (!hit.collider.transform.IsChildOf(this.transform))
+                    {
+                        headroom = Mathf.Min(headroom, hit.distance + HeadroomLift);
+                    }
+                }
+            }
+
+            return headroom;
         }
 
         /// <summary>Writes one diagnostics line to the log; incidents (forceMetric) go out as warnings.</summary>
